Starting bullet time switches to the orbiting snapshot camera but never slows the game, although stopping it sets the time scale back to 1. Every slowdown has to be arranged elsewhere. We want an inspector option that makes bullet time slow the game itself: a chosen speed, reached gradually over a chosen number of real seconds, with the physics step scaled to match so slow motion stays smooth. Stopping bullet time, or destroying the component while its slowdown is in force, must bring back normal speed and the earlier physics step. The option is off by default, so existing scenes behave as today.

StartBulletTimeSnapshot turns on the orbit camera, the snapshot component and the orbit parameters, then fires onBulletTimeCameraStart. Nothing in that closing part touches Time.timeScale. StopBulletTimeSnapshot does: it sets the scale to 1, and its comment says this is there to end a slowdown set elsewhere for the replay. So the component takes responsibility for ending slow motion but offers no way to begin it, which is an odd half of a feature for something called bullet time.

With a time scale of 1 when bullet time starts, the present lines leave it at 1 unless a handler or some other script changes it. A scene that wants slow motion has to write that part itself, and each such script also has to think about easing, the physics step and what happens on teardown. Those concerns belong with the component that already knows when bullet time starts and stops.

I want three inspector fields next to the existing public references: a switch, the wanted time scale, and the length of the ease in real seconds. The switch defaults to false. RaceHudIntegration starts bullet time and SnapshotIntegration stops it, both through parameterless methods, and neither should need to change. With the switch off, the new start step returns before it writes anything, and stopping still sets the scale to 1 as now.

An alternative is to pass the scale as an argument to StartBulletTimeSnapshot. That would push a tuning value into the HUD code, while this component already takes its setup from public fields that a designer fills in. Another is to leave it to a subscriber of onBulletTimeCameraStart, but a subscriber would need its own per-frame work for the ease and its own restore logic, which is the duplication I want to avoid.

The ease has to run on real time. If I advance it with scaled delta time, it slows itself down as the scale falls, and it never moves at all if the scale starts at 0. Recording Time.realtimeSinceStartup at the start and computing progress from the difference avoids both problems, and needs no accumulated counter. The component sets enabled to true when bullet time starts, so an Update method runs for as long as bullet time is on and is the natural place to drive this.

Take a target of 0.2, an ease of 0.5 seconds, a scale of 1 and a fixed step of 0.02. Today the scale is still 1 a quarter of a second after the start, with the step at 0.02. With the option on, progress at that moment is 0.5, so the scale is 0.6 and the step 0.012. At half a second they reach 0.2 and 0.004, and the ease is finished. On stop they go back to 1 and 0.02.

The fixed step matters because Unity measures it in game time. At a scale of 0.2 with an untouched step of 0.02, physics advances only ten times per real second, and a vehicle moved by physics would visibly stutter under an orbiting camera. Multiplying the step by the scale keeps the real-time rate of physics updates constant. I capture the step when the slowdown begins and restore exactly that value, instead of assuming 0.02, since the project may use its own setting.

The edge values need care. A target of 0 would freeze the game and ask for a physics step of zero, so I clamp the target to between 0.01 and 1. With a field value of 0 and an ease of 0, the result is a scale of 0.01 and a step of 0.0002 straight away. An ease length of zero or less skips the division and counts as complete. The scale found at the start can itself be 0 if something has paused the game; the ease then climbs from 0 to the target, and the step calculation uses the same floor so it never becomes zero.

I apply the first step of the slowdown before onBulletTimeCameraStart fires. SocialPicture and RadarTargetController subscribe to that event, and with a zero-length ease their handlers then run with the final scale already in place. Once the ease completes, Update stops writing the scale, so a pause made later by another script is not overwritten on the next frame. During the ease itself the component does own the value, which seems acceptable for an option someone has switched on deliberately.

Teardown is the part that would be easiest to forget. Time.timeScale and Time.fixedDeltaTime are global and survive a scene load, so destroying this object in the middle of bullet time would leave the next scene crawling. OnDestroy at present clears the instance and calls CleanUp, with no time handling in it. I add a restore there that acts only when this component's own slowdown is active, so a time scale set by someone else is not disturbed by the destruction. The same helper serves the stop path, and its active flag also prevents a repeated start from capturing an already reduced step as the normal one.

In the stop method I keep the unconditional assignment of 1, because slowdowns set elsewhere still rely on it. Its comment needs rewording, since the slowdown may now come from this component too, and the summary on the start method should mention the option. One thing still has to be checked in a scene: if the orbit camera reads scaled delta time for its input or damping, it will probably feel heavier at low scales. That would be for the orbit camera to settle, not a reason to hold this back.

Tests should pin the default first: with the switch off, starting leaves both the scale and the fixed step alone. With it on and a zero ease, starting gives the target scale and the proportional step at once, and a target of 0 ends up at 0.01. Stopping should restore 1 and the captured step, and destroying the component during its slowdown should do the same. The half-way values depend on the real clock, so a test for them should allow a tolerance or check only that the scale lies between the two ends.

@@ -24,11 +24,36 @@
     public C2TouchOrbitCamera orbitCamera;
     public SetOrbitCameraHeight orbitCameraParams;
     public TakeSnapshot snapshot;
+
+    /// <summary>
+    /// When set, bullet time also slows the game down. When off, the slowdown is left to others.
+    /// </summary>
+    public bool slowTime = false;
+
+    /// <summary>
+    /// Time scale to reach while bullet time runs, kept between 0.01 and 1.
+    /// </summary>
+    public float slowTimeScale = 0.2f;
+
+    /// <summary>
+    /// Real seconds taken to reach slowTimeScale. Zero or less applies it at once.
+    /// </summary>
+    public float slowTimeEaseDuration = 0.5f;
     #endregion
 
     #region private vriabels
+    // A scale of zero would freeze the game and ask for a physics step of zero.
+    const float MinSlowTimeScale = 0.01f;
+
     Camera mainCamera;
     Transform orbitCameraTransform;
+
+    bool slowdownActive;
+    bool slowdownEasing;
+    float slowdownStartedAt;
+    float slowdownFromScale;
+    float slowdownToScale;
+    float normalFixedDeltaTime;
     #endregion
 
 	public delegate void BulletTimeCameraHandler ();
@@ -109,6 +134,9 @@
     {
         instance = null;
 
+        // Time settings are global, so they would otherwise stay slowed in the next scene.
+        EndSlowdown();
+
         CleanUp();
     }
     #endregion
@@ -160,6 +188,7 @@
     #region StartSnapshot
     /// <summary>
     /// Sets up the bullet time system and enable the snapshot camera.
+    /// Also starts slowing the game down when slowTime is set.
     /// </summary>
     public void StartBulletTimeSnapshot()
     {
@@ -178,6 +207,9 @@
         snapshot.enabled = true;
         orbitCameraParams.enabled = true;
 
+        // Runs before the event, so handlers already see the slowed time scale.
+        BeginSlowdown();
+
         if (onBulletTimeCameraStart != null)
             onBulletTimeCameraStart();
     }
@@ -198,8 +230,10 @@
         snapshot.enabled = false;
         orbitCameraParams.enabled = false;
 
-        // Resets time scale, so a slowdown set elsewhere for the replay ends when bullet time
-        // stops.
+        EndSlowdown();
+
+        // Resets time scale even if this component did not change it, so a slowdown set elsewhere
+        // for the replay also ends when bullet time stops.
         Time.timeScale = 1;
 
         if (onBulletTimeCameraStop != null)
@@ -207,6 +241,59 @@
     }
     #endregion
 
+    #region Slowdown
+    void Update()
+    {
+        // Once the target is reached the time scale is left alone, so a later pause is kept.
+        if (slowdownEasing)
+            UpdateSlowdown();
+    }
+
+    void BeginSlowdown()
+    {
+        if (!slowTime)
+            return;
+
+        // A repeated start must not take the reduced step for the normal one.
+        if (!slowdownActive)
+            normalFixedDeltaTime = Time.fixedDeltaTime;
+
+        slowdownActive = true;
+        slowdownEasing = true;
+        slowdownStartedAt = Time.realtimeSinceStartup;
+        slowdownFromScale = Time.timeScale;
+        slowdownToScale = Mathf.Clamp(slowTimeScale, MinSlowTimeScale, 1f);
+        UpdateSlowdown();
+    }
+
+    void UpdateSlowdown()
+    {
+        // Measured in real time, because scaled time would slow the ease itself down.
+        float progress = 1f;
+        if (slowTimeEaseDuration > 0f)
+            progress = Mathf.Clamp01((Time.realtimeSinceStartup - slowdownStartedAt) / slowTimeEaseDuration);
+
+        float scale = Mathf.Lerp(slowdownFromScale, slowdownToScale, progress);
+        Time.timeScale = scale;
+        // Keeps the real-time rate of physics updates constant, so slow motion stays smooth.
+        Time.fixedDeltaTime = normalFixedDeltaTime * Mathf.Max(scale, MinSlowTimeScale);
+
+        if (progress >= 1f)
+            slowdownEasing = false;
+    }
+
+    void EndSlowdown()
+    {
+        if (!slowdownActive)
+            return;
+
+        slowdownActive = false;
+        slowdownEasing = false;
+        Time.timeScale = 1;
+        Time.fixedDeltaTime = normalFixedDeltaTime;
+    }
+    #endregion
+
     #region Take Snapshot
     /// <summary>
     /// Instructs the TakeSnapshot camera to take a snapshot.
